An attacker info entry gives damage per second and hp for a single attacker, plus how many the user owns, but never the strength of the whole group. Entries should also offer the group's combined damage and hp, always matching the current count, so players can judge what they are sending.

The damage and hp properties return m_damage and m_hp, which the header describes as values copied once in the constructor. Both describe one attacker. The count is the only thing that can change later, and nothing here combines it with the stats. ConfirmGoToRivalCityViewModel builds a list of these entries and keeps those whose count is above zero, so a player confirming a trip has to multiply by hand to compare a few strong attackers with many weak ones.

I want the totals to sit beside the per-attacker values as read-only properties, totalDamage and totalHp, each computed from the stored stat and m_count on access. Storing them in the constructor would be the natural match for the other copied values, but they would go stale as soon as count is assigned. Changing what damage and hp mean is no option either, since views probably show them as single-attacker figures. They keep returning exactly what they return now.

Take an entry with damage 36, hp 120 and count 4. At present it can only offer 36 and 120; with the totals it also gives 144 and 480. If count then becomes 5, the next read gives 180 and 600, while damage and hp stay at 36 and 120. One choice deserves stating: m_damage is already a whole number, so a real rate of 33.3 is held as 33 and three such attackers total 99, not 100. I accept that, because the total then always equals the two numbers a player can see next to it. The cost is that a very slow attacker whose rate truncates to 0 also totals 0.

A count of zero gives zero totals, which is right for an empty group. The products stay int like the stats, which is probably ample for inventory counts. The header says only count can change afterwards, so it has to mention that the totals follow. A test should pin both products, reread them after assigning count, and check that damage and hp do not move. Any panel layout that should display the totals still has to bind to them separately.

@@ -2,7 +2,8 @@
  * Turns one inventory item holding a specialist attacker into display values for an info entry.
  * The constructor reads the item's definition and the current user's level record for that
  * attacker once. It copies the name, image, damage rate, hp and description into fields, so later
- * level changes are not picked up. Only count can change afterwards. OnClick opens the panel named
+ * level changes are not picked up. Only count can change afterwards, and the group totals for
+ * damage and hp follow it. OnClick opens the panel named
  * "AttackerInfoPanel" with this view model as its data.
  */
 using President.Models;
@@ -82,6 +83,22 @@
         {
             get { return m_damage; }
         }
+        /// <summary>
+        /// Damage per second of all count attackers together. Built from the truncated damage, so it
+        /// always equals damage times count.
+        /// </summary>
+        public int totalDamage
+        {
+            // Worked out on each access so that it follows count.
+            get { return m_damage * m_count; }
+        }
+        /// <summary>
+        /// Hp of all count attackers together.
+        /// </summary>
+        public int totalHp
+        {
+            get { return m_hp * m_count; }
+        }
         public int hp
         {
             get { return m_hp; }
